The communication audit records for HTTP and XMPP traffic always contain the complete payload, however large it is. One big message body makes one equally big trace record, and whoever sets up the logger has no way to prevent that short of not logging the traffic.

Let the owner of a logger set an upper limit, in characters, on how much payload goes into these records. A shortened record must show that it was cut and how long the payload really was. With no limit set, records stay exactly as they are today. A negative limit is rejected.

Both communication methods build one string and hand it to LogInfoWithoutCommonData. In each, the last step is a plain append of the payload to the text so far, with nothing looking at its length. The size of an audit record is therefore decided by whatever the other side of the connection sends or receives. For an audit trail the prefix, address and action are usually the valuable part, and the start of the body is often enough to recognise the message.

The need is for a limit that belongs to the logger instance and is off by default. I hold it in an int field that starts at int.MaxValue. No .NET string can be longer than that, so the comparison against the limit never triggers until somebody sets a value, and I need no separate flag or nullable for "unlimited". Existing users keep their exact record text.

I expose it as a settable property, MaxPayloadLength, and not as another constructor parameter. The constructor that takes the helper, proxyId and hostname stays as it is, and a test that builds the logger through it can set the limit afterwards. A further public constructor could also matter to a dependency container that prefers the longest one; whether the program uses such a container would have to be checked, but the property avoids the question. I leave ICommunicationAuditLogger alone too, because a new member there would break any other implementation. The consequence is that the limit is set by the code that creates the concrete logger, which is the right owner for it.

The cut has to happen on the payload before it is appended, not on the finished text inside LogInfoWithoutCommonData. That method is public and takes any message, so limiting there would also shorten texts that are not payloads, and a long address could use up the allowance before the body begins. A small private method, LimitPayload, serves both communication methods so that they cut and mark in the same way.

Take a limit of 10 and the XMPP payload "<message>hello</message>", which is 24 characters long. Today the prefix line is followed by all 24 characters. With the limit, it is followed by "<message>h...[24 characters in total]". The marker comes on top of the limit, so the limit describes the payload kept and not the size of the whole record. I prefer that to squeezing the marker inside, which would have no sensible meaning for very small limits. A payload only slightly over the limit can therefore come out longer than it went in, which is acceptable for a limit meant to tame large bodies.

A payload exactly as long as the limit is not cut. With a limit of 3, address "a", action "POST" and payload "abc", the HTTP text ends in "a:Action=POST:Payload=abc", the same as at present. A null payload is returned as null and still appends as empty text. A limit of zero is legal and keeps none of a non-empty body, only the marker with its length. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and the previous value remains.

One detail of cutting by UTF-16 units is that the limit can fall in the middle of a surrogate pair, leaving half a character that some trace sink may reject or garble. If the last kept unit is a high surrogate I drop it as well, so the kept part can be one unit shorter than the limit. LimitPayload also reads the field once into a local, so the comparison and the cut agree even if the limit is changed while another thread is logging.

Tests should pin the unchanged text for both methods with no limit set, the length-equals-limit case, one over the limit with the exact marker, zero, null, an emoji straddling the limit, and the exception for -1. An HTTP case with an address longer than the limit should show the address intact.

@@ -12,6 +12,7 @@
         private IXVEVO.Fms.Common.Diagnostic.ITracingHelper helper;
         private Guid proxyId;
         private string hostname;
+        private int maxPayloadLength = int.MaxValue;
 
         private const string AuditLoggerName = "CommunicationAuditLogger";
 
@@ -36,6 +37,28 @@
             this.hostname = hostname;
 
             this.proxyId = proxyId;
+        }
+
+        /// <summary>
+        /// Gets or sets how many characters of a payload are written to an HTTP or XMPP communication
+        /// record. A longer payload is cut and followed by a marker with its full length. The default
+        /// is int.MaxValue, which writes every payload whole.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get
+            {
+                return maxPayloadLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The payload limit must not be negative.");
+                }
+
+                maxPayloadLength = value;
+            }
         }
 
         /// <summary>
@@ -165,7 +188,8 @@
             log += ":Action=";
             log += action;
             log += ":Payload=";
-            log += payload;
+            // Only the payload is subject to MaxPayloadLength; address and action stay whole.
+            log += LimitPayload(payload);
 
             // HTTP and XMPP records go out without the Component, Hostname and ProxyId entries, so
             // componentName has no effect on their output.
@@ -182,9 +206,27 @@
             // The payload starts on its own line after the prefix. A null payload leaves only the
             // prefix, and the record is still written because that prefix is not empty.
             string log = "XMPP Communication:Payload=\n";
-            log += payload;
+            log += LimitPayload(payload);
 
             LogInfoWithoutCommonData(log);
+        }
+
+        private string LimitPayload(string payload)
+        {
+            int length = maxPayloadLength;
+            if (payload == null || payload.Length <= length)
+            {
+                return payload;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the kept part.
+            if (length > 0 && char.IsHighSurrogate(payload[length - 1]))
+            {
+                length--;
+            }
+
+            // The marker is added on top of the limit and gives the length before the cut.
+            return payload.Substring(0, length) + "...[" + payload.Length + " characters in total]";
         }
 
         private void WriteLogWithCommonData(Action<IDictionary<string, object>> action, string component, KeyValuePair<string, string> label, IDictionary<string, object> data)
